The message board tests can only pretend that a whole polling interval has gone by, and every batch of messages they serve starts from the same first user at the same time. So a poll that came after three seconds instead of ten would pass unnoticed, and nothing checks that a later poll's message takes the place of the one already in the menu's notice. Cover both: no request while part of the interval is left, also after polling is restarted, and a notice that follows the newest message. What the tests check today must stay checked.

The ten seconds between two polls are stated in a comment above IntervalPassed, but no check depends on that number. The helper moves m_StartTime eleven seconds into the past, and the opposite checks in the first test run ten frames straight after booting and ten more straight after the reply, when almost no time has gone by. The tests therefore know two points, roughly zero seconds and eleven seconds, and the whole span between them is free.

A concrete case shows the gap. Suppose the manager polled after three seconds. Right after the boot the elapsed time is close to zero, so the count of polls is 0 as expected. IntervalPassed then makes it eleven, a poll goes out, and the notice appears. Every present check passes although the menu would be asking the server more than three times as often as intended.

The second gap is in what the server answers. Messages numbers its users from zero on each call, so two batches in one test would both start with user0, id 20 and timestamp "1000". A second batch made that way looks no newer than the first, and its authors repeat. That is a poor basis for checking that a later poll renews the notice, and the first test indeed stops after a single answered poll.

For the time, I want one helper that takes the number of seconds, with IntervalPassed calling it with 11. I considered giving IntervalPassed an optional argument instead, but a call such as IntervalPassed(5) would read as a contradiction, since five seconds are precisely not the interval. With a separate SecondsPassed the existing calls keep their meaning and their value, and the reflection on m_StartTime stays in one place.

Really waiting is the other obvious way, and I reject it: it would add many seconds of wall clock to the run for no extra certainty. The start time is compared with the real clock, probably through DateTime.Now as the helper itself uses, so moving the field is enough. It does mean that the largest partial value needs some slack. I choose 8 rather than 9, which leaves about two seconds for ten frames on a slow machine.

The partial values suit a theory with 1, 5 and 8 seconds. Each case boots, sets up a reply, moves the start time, runs ten frames and expects no poll and no notice. It then moves the time by the full eleven seconds and expects the notice with exactly one poll. That second half matters: without it a manager that never polled at all would satisfy the case. With the imagined three-second interval, the 1 case still passes while 5 and 8 fail, which is the signal that is missing now.

For the messages, I let a second helper take the number of the first user, and Messages passes 0 to it. The existing calls thus produce what they produce today: Messages("hello", "see you") still gives user0 and user1 with timestamps "1000" and "1001". Starting from 3, the texts "anyone there?" and "good night" come from user3 and user4, with ids 23 and 24 and timestamps "1003" and "1004", so they are distinct from the first batch and later than it.

The timestamp is built by appending the number to "100", so the sequence only stays in step for single digits; 10 would give "10010". The new case stays at 3 and 4, and I see no reason to alter the format for numbers that nobody needs. What does need care is the brackets around the sum, because "user" + first + i would join the two digits instead of adding them.

The renewal test first brings up "user0: hello". It then replaces the server's answer and moves the time by only five seconds, and the count must still be 1 and the text unchanged. This also pins that the second interval is as long as the first, which the existing ten frames after a reply do not show for anything but the first instants. After a full interval it waits for the second poll and then for the notice to be active with "user4: good night".

I wait for the text rather than reading it as soon as the poll is counted, because the request is recorded by the server side and the reply probably reaches the menu some frames later. Waiting on activeSelf alone would not do either, since the notice may well still be up from the first message and the condition would be true at once. Asking for both together is what separates a renewed notice from a stale one.

The test about stopping has the same blind spot after StartReceiveMessage: it jumps the full interval immediately, so nothing says that a restarted polling also respects the ten seconds. I put a five-second step there, let it run for the same 50 as the other quiet stretches in that test, and expect the count to remain 1. After the full step the count is 2 as before, and I also compare the text with "user0: again", so that the notice is known to carry the new reply. I do not assert what StartReceiveMessage does to the start time by itself, because the step overwrites the field anyway.

Reading the label now happens in several places, so a small NoticeText helper takes over the lookup that the first test spells out; its expected text, "user1: see you", is the same. Nothing here touches the manager or the menu. If the renewal case should fail when it is first run, the thing to look into is whether the menu holds back a new message while an earlier one is displayed, and that would be a question about the notice, not a reason to soften the check.

@@ -12,7 +12,13 @@
 {
 	static object Messages(params string[] texts)
 	{
-		return new { result = new { messages = texts.Select((t, i) => new { message = t, timestamp = "100" + i, userInfo = new { id = 20 + i, name = "user" + i } }) } };
+		return MessagesFrom(0, texts);
+	}
+
+	// The first text is sent by the user of that number, each other one by the next user and later.
+	static object MessagesFrom(int first, params string[] texts)
+	{
+		return new { result = new { messages = texts.Select((t, i) => new { message = t, timestamp = "100" + (first + i), userInfo = new { id = 20 + first + i, name = "user" + (first + i) } }) } };
 	}
 
 	/// <summary>Boots to the title, where the menu has started the notice's polling.</summary>
@@ -26,8 +32,19 @@
 	// As if the ten seconds between two polls had passed.
 	static void IntervalPassed()
 	{
+		SecondsPassed(11);
+	}
+
+	// As if the current interval had begun that many seconds ago.
+	static void SecondsPassed(int seconds)
+	{
 		typeof(NotifyBoardManager).GetField("m_StartTime", BindingFlags.Instance | BindingFlags.NonPublic)
-			.SetValue(Singleton<NotifyBoardManager>.I, DateTime.Now.AddSeconds(-11));
+			.SetValue(Singleton<NotifyBoardManager>.I, DateTime.Now.AddSeconds(-seconds));
+	}
+
+	static string NoticeText(GameObject notice)
+	{
+		return notice.transform.Find("Label").GetComponent<UILabel>().text;
 	}
 
 	static int Polls(GameHarness h)
@@ -45,9 +62,49 @@
 		Assert.Equal(0, Polls(h));		// not before the interval
 		IntervalPassed();
 		Assert.True(GameHarness.RunUntil(() => notice.activeSelf));
-		Assert.Equal("user1: see you", notice.transform.Find("Label").GetComponent<UILabel>().text);
+		Assert.Equal("user1: see you", NoticeText(notice));
 		EngineLoop.RunFrames(10);
 		Assert.Equal(1, Polls(h));		// the interval starts again from the reply
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(8)]		// some slack: the clock is the real one
+	public void NothingIsAskedWhilePartOfTheIntervalIsLeft(int seconds)
+	{
+		using var h = new GameHarness();
+		GameObject notice = Boot();
+		h.Reply("ajax/board/newmessage", Messages("hello"));
+		SecondsPassed(seconds);
+		EngineLoop.RunFrames(10);
+		Assert.Equal(0, Polls(h));
+		Assert.False(notice.activeSelf);
+		IntervalPassed();
+		Assert.True(GameHarness.RunUntil(() => notice.activeSelf));
+		Assert.Equal(1, Polls(h));
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
+	public void TheNextPollsMessageReplacesTheOneInTheNotice()
+	{
+		using var h = new GameHarness();
+		GameObject notice = Boot();
+		h.Reply("ajax/board/newmessage", Messages("hello"));
+		IntervalPassed();
+		Assert.True(GameHarness.RunUntil(() => notice.activeSelf));
+		Assert.Equal("user0: hello", NoticeText(notice));
+
+		h.Reply("ajax/board/newmessage", MessagesFrom(3, "anyone there?", "good night"));
+		SecondsPassed(5);
+		EngineLoop.RunFrames(10);
+		Assert.Equal(1, Polls(h));		// the second interval is as long as the first
+		Assert.Equal("user0: hello", NoticeText(notice));
+		IntervalPassed();
+		Assert.True(GameHarness.RunUntil(() => Polls(h) == 2));
+		Assert.True(GameHarness.RunUntil(() => notice.activeSelf && NoticeText(notice) == "user4: good night"));
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
@@ -69,9 +126,13 @@
 		GameHarness.RunUntil(() => false, 50);
 		Assert.Equal(1, Polls(h));
 		Singleton<NotifyBoardManager>.I.StartReceiveMessage(Singleton<OutGameManager>.I.Menu);
+		SecondsPassed(5);
+		GameHarness.RunUntil(() => false, 50);
+		Assert.Equal(1, Polls(h));		// started again, it still waits for the interval
 		IntervalPassed();
 		Assert.True(GameHarness.RunUntil(() => notice.activeSelf));
 		Assert.Equal(2, Polls(h));
+		Assert.Equal("user0: again", NoticeText(notice));
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
